Pushing the fire settings into the plant's components is harder to follow than it should be. The fireInterval and fireNum setters check the same components for null more than once, in differing styles, and _Ready has to assign each property to its own backing field to get the values across. Make that logic plain and state each check once, with unchanged behaviour for anyone setting either property.

Each setter does two jobs today: it stores the value and then pushes it into the runtime components. The push in fireInterval first returns if the node is not ready or if either component is null, and then tests fireComponent with a property pattern and attackComponent with a null-conditional comparison. Both of those forms handle null again, although null has just been ruled out. The fireNum setter repeats the pattern with its own early return. A reader has to work out whether the two spellings mean different things, and they do not: each asks whether the component is still unreleased.

The second awkwardness is in _Ready. It wants only the push, but the push lives inside the setters, so it writes fireInterval = _fireInterval and fireNum = _fireNum. These look like pointless self-assignments and need a comment to defend them. I want the push to be an operation of its own, which the setters call after storing and _Ready calls directly once the components are resolved.

I keep one operation per setting. A single method applying both would be shorter, but changing fireNum would then also rewrite the intervals on both components, which the setter does not do now. If something else adjusts a component's interval during play, that would silently undo it. The readiness check moves along with each push and is not dropped, so a value set before the node is ready still touches only the backing field. For the interval, the joint null check has to stay as it is: when one component is missing, the other is not updated today either, and folding null into the individual release checks would change that. For fireNum only one component is involved, so the null check and the release check can collapse into one pattern.

With both components live, setting fireInterval to 1.5 stores 1.5 and gives 1.5f to the fire and attack components, before and after. If fireComponent is released and attackComponent is not, only attackInterval receives 1.5f in both versions. If fireComponent is null, neither version pushes anything. Setting fireNum to 4 before readiness leaves 4 in the field, and _Ready then hands 4 to the fire component. The order in _Ready remains interval first, then count, ahead of the battlefield binding.

The comment in _Ready saying that the setter guards rely on null components in the editor has to follow the guards to their new home, as does the one about reassigning through the setters. A test should pin down the cases above, particularly the one with a single released component and the one where changing fireNum leaves both intervals alone. The property names, types and export attributes do not move, so code or scenes that set them need no change.

@@ -18,19 +18,7 @@
         set
         {
             _fireInterval = value;
-            // Before the node is ready, or while running in the editor, only the backing field
-            // changes; _Ready reapplies it.
-            if (!IsNodeReady() || fireComponent is null || attackComponent is null) return;
-            if (fireComponent is { IsReleased: false })
-            {
-                // One interval drives both the fire and the attack cadence, narrowed to float.
-                fireComponent.fireInterval = (float)value;
-            }
-
-            if (attackComponent?.IsReleased == false)
-            {
-                attackComponent.attackInterval = (float)value;
-            }
+            ApplyFireInterval();
         }
     }
 
@@ -43,11 +31,7 @@
         set
         {
             _fireNum = value;
-            if (!IsNodeReady() || fireComponent is null) return;
-            if (fireComponent is { IsReleased: false })
-            {
-                fireComponent.fireNum = value;
-            }
+            ApplyFireNum();
         }
     }
 
@@ -62,15 +46,30 @@
     {
         base._Ready();
         if (Engine.IsEditorHint()) return;
-        // Resolved only at runtime; in the editor both stay null, which the setter guards rely on.
+        // Resolved only at runtime; in the editor both stay null, which the Apply guards rely on.
         fireComponent = componentManager.GetRuntime<FireComponent>("character.fire");
         attackComponent = componentManager.GetRuntime<AttackComponent>("character.attack.0");
-        // Reassigning through the setters pushes any values set before readiness into the
-        // components.
-        fireInterval = _fireInterval;
-        fireNum = _fireNum;
+        // Values set before readiness have only reached the backing fields so far.
+        ApplyFireInterval();
+        ApplyFireNum();
         BindBattlefieldAbilities();
         attackComponent.SetCheckAreaGridRadius(Vector2I.One);
+    }
+
+    // Before the node is ready, or while running in the editor, the Apply methods do nothing;
+    // _Ready calls them once the components are resolved.
+    private void ApplyFireInterval()
+    {
+        if (!IsNodeReady() || fireComponent is null || attackComponent is null) return;
+        // One interval drives both the fire and the attack cadence, narrowed to float.
+        var interval = (float)_fireInterval;
+        if (!fireComponent.IsReleased) fireComponent.fireInterval = interval;
+        if (!attackComponent.IsReleased) attackComponent.attackInterval = interval;
+    }
+
+    private void ApplyFireNum()
+    {
+        if (IsNodeReady() && fireComponent is { IsReleased: false }) fireComponent.fireNum = _fireNum;
     }
 
     protected override void BindBattlefieldAbilities()
